Target states come back from the native engine as bare numbers (1, 2, 4, 8, 16) whose meaning is written only in a comment. Drawing and filtering code has to repeat those magic numbers. Targets need named state values and a simple way to test a state, including "negated".

`LptTarget.State` is an int that the engine fills. Its meaning lives only in the trailing comment: 1 achieved, 2 activated, 4 unactivated, 8 activated-negated, 16 negated-not-activated. The OBV indicator already turns `ShowAchieved`/`ShowActivated` options into `LobvParams` flags for the engine. Any code that picks a style or filters by target state therefore probably writes `t.State == 2` or `t.State == 8 || t.State == 16` by hand. That is easy to get wrong and hard to read. The values are all powers of two, so they already work as bit masks.

The struct is sequential and mirrors native memory, so I cannot add instance fields or change `State`'s type. C# `const` members and instance methods or properties are not instance fields, so they leave the marshalled layout unchanged. That makes it safe to put named constants and small helpers directly on `LptTarget`, next to the field they describe, rather than in a separate enum. An enum-typed `State` would retype the field, and a sibling static class would drift away from the data it documents. I keep `State` as a plain int so existing code that reads it keeps working, and I rewrite the field comment to point at the constants instead of repeating the numbers.

`HasState(int mask)` tests `(State & mask) != 0`, so a caller can pass a single constant or an OR of several. `IsNegated` covers the common case of both negated states at once. Examples: with State = 8, `HasState(StateActivated)` is false and `IsNegated` is true. With State = 2, `HasState(StateActivated)` is true and `IsNegated` is false. A State of 0 from an empty record gives false for every mask.

A test should pin down that each constant equals the number in the old comment. It should also check that `IsNegated` is true only for 8 and 16. A further check is that `Marshal.SizeOf<LptTarget>()` is unchanged by the new members. No caller has to change.

@@ -74,7 +74,14 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct LptTarget
     {
-        public int State;                    // 1 achieved, 2 activated, 4 unactivated, 8 activated-negated, 16 negated-not-activated
+        /// <summary>Values of State; each is a single bit so several can be combined into a mask.</summary>
+        public const int StateAchieved = 1;
+        public const int StateActivated = 2;
+        public const int StateUnactivated = 4;
+        public const int StateActivatedNegated = 8;
+        public const int StateNegatedNotActivated = 16;
+
+        public int State;                    // one of the State* constants above
         public int IsUpTarget;               // 1 = up, 0 = down
         public LptLine ThrustLine;
         public LptLine OriginLine;
@@ -83,6 +90,18 @@
         public double TargetPercentage;
         public int StopLossBreachIndex;      // 0 if none
         public double StopLossBreachPrice;
+
+        /// <summary>True if State matches any bit of the given mask of State* constants.</summary>
+        public bool HasState(int mask)
+        {
+            return (State & mask) != 0;
+        }
+
+        /// <summary>True for either negated state, whether or not the target was activated.</summary>
+        public bool IsNegated
+        {
+            get { return HasState(StateActivatedNegated | StateNegatedNotActivated); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
